The timestamp cache never lets go of expired entries by itself. A lookup reports a stale entry as missing, but the entry stays in memory until its key is written again, removed or the whole cache is cleared. In a long-running process whose keys keep changing, the cache therefore only grows.

Callers should be able to drop all expired entries on demand and learn how many went. They should also be able to choose, when creating a cache, that storing a new key clears out expired entries first. Caches created as they are today must behave exactly as before.

The cache treats age as something to check when an entry is read and at no other time. TryGetValue asks NeedsRefresh and reports a stale entry as missing, and its comment says outright that such entries are not removed. The comment on Count says the same from the other side: expired entries are included and stay until they are replaced, removed or cleared. So expiry hides a value from the normal lookup but does not release it.

That is harmless while the set of keys is small and fixed, because each key is sooner or later overwritten. It is a problem when keys vary, for instance when they are built from a connection or a query. A key that is never asked for again is never replaced, and nobody knows to remove it by name. What remains is clearing everything, which also throws away the entries that are still good. Callers do keep lists of products in such a cache with a timeout of 15 minutes, so a forgotten entry can be a good deal bigger than its key.

The first need is an operation that removes exactly the expired entries. I want it to use NeedsRefresh, the same question TryGetValue asks, so that the two cannot disagree about what expired means. RemoveExpired walks the dictionary, gathers the keys whose values need a refresh, removes them and returns how many there were. Gathering first matters: removing from a Dictionary while enumerating it invalidates the enumerator on older runtimes, and I would rather not depend on which one this library is built for.

The second need is not having to remember to call it. The tempting spot is TryGetValue, which already has the stale entry in hand. I decide against it for two reasons. It would only drop keys that are asked for again, and those are the ones that get replaced anyway; the abandoned ones would still pile up. It would also make a read change the dictionary, which is a nasty surprise for anyone who reads from several threads. I note that reason in the comment there, so the idea is not picked up again by accident.

Storing a new key is the better moment. It is already a write, and it is the only moment at which the dictionary gets bigger. The else branch that calls _cache.Add runs only for a key that is not present, since Add would throw otherwise, so I put the sweep there, just before the insertion. Overwriting an existing key does not enlarge anything and needs no sweep. Doing it before the insertion also means the fresh entry is never a candidate, which matters for a timeout of 0, where every entry counts as expired at once.

This has to be opt-in. TryGetValueWithoutExpiry promises entries regardless of age, and a caller may well use it as a fallback when a refresh fails. Sweeping by default would quietly take those old values away. The existing tests also create a cache with timeout 0, store one value, expect the normal lookup to miss, and then expect the lookup without expiry to return it and Count to be 1. I therefore leave the default alone and add a sentence to the TryGetValueWithoutExpiry summary about removed entries.

For the switch I prefer a second constructor taking the timeout and a bool over another optional parameter on the present one. An extra optional parameter would still compile for callers, but it would change the constructor's signature and break assemblies already built against it. With the overload, the current constructor keeps its signature and its default of 15 and passes false along.

Take a cache with a 15-minute timeout that receives 100 different keys at 10:00 and one more new key at 10:30. Today Count is 101 after that, and it stays 101 under the new code when the cache is created with just the number. Created with the switch on, the add at 10:30 first removes the 100 stale entries, so Count is 1. Calling RemoveExpired by hand at 10:30, before the extra key, returns 100 and leaves Count at 0. With timeout 0 and the switch on, storing key 1 and then key 2 leaves only key 2, where today both remain.

The price is that each new key looks at every entry. For caches of the size this class is probably used for, that is negligible, but filling a very large one key by key would feel it, so the constructor summary says so. Locking stays with the caller: RemoveExpired does not take LockObject, and its summary states that.

Tests can avoid waiting by using timeout 0. They should pin that RemoveExpired returns the number removed and empties such a cache, that it returns 0 and keeps a fresh entry with a timeout of 15, that the switch leaves only the newest key, and that overwriting a key with the switch on leaves other entries in place. A cache made without the switch should keep both keys.

@@ -68,20 +68,32 @@
         private readonly object _lock;
         /// <summary>
         /// Count and ContainsKey include expired entries, which stay until replaced, removed or
-        /// cleared.
+        /// cleared. RemoveExpired drops all of them at once, either when called directly or, if the
+        /// cache was created with removeExpiredOnAdd, whenever a new key is added.
         /// </summary>
         public int Count { get { return _cache.Count; } }
         public object LockObject { get { return _lock; } }
 
         private readonly int _cacheTimeoutMinutes;
+        private readonly bool _removeExpiredOnAdd;
         /// <summary>
         /// A timeout of 0 makes every entry expired at once, because IsOlderThan(0) is always true.
         /// A negative timeout acts like its positive value.
         /// </summary>
         public TimestampCache(int cacheTimeoutMinutes = 15)
+            : this(cacheTimeoutMinutes, false)
+        {
+        }
+
+        /// <summary>
+        /// With removeExpiredOnAdd set, adding a new key first removes every expired entry, so keys
+        /// that are never asked for again do not pile up. Each such add looks at every entry.
+        /// </summary>
+        public TimestampCache(int cacheTimeoutMinutes, bool removeExpiredOnAdd)
         {
             _cache = new Dictionary<TK, TimestampedValue>();
             _lock = new object();
+            _removeExpiredOnAdd = removeExpiredOnAdd;
             _cacheTimeoutMinutes = cacheTimeoutMinutes;
         }
         #endregion
@@ -94,7 +106,8 @@
 
         public bool TryGetValue(TK key, out TimestampedValue value)
         {
-            // Expired entries are reported as missing but are not removed.
+            // Expired entries are reported as missing but are not removed, so that a read never
+            // modifies the cache. RemoveExpired does the removing.
             if (_cache.TryGetValue(key, out value) && !value.NeedsRefresh())
             {
                 return true;
@@ -115,7 +128,8 @@
         }
 
         /// <summary>
-        /// Returns entries regardless of age.
+        /// Returns entries regardless of age, as long as they are still in the cache. Entries
+        /// dropped by RemoveExpired are gone here as well.
         /// </summary>
         public bool TryGetValueWithoutExpiry(TK key, out TimestampedValue value)
         {
@@ -149,6 +163,12 @@
             }
             else
             {
+                // Only a new key makes the cache grow, so this is the place to make room. Sweeping
+                // before the insertion keeps the new entry even with a timeout of 0.
+                if (_removeExpiredOnAdd)
+                {
+                    RemoveExpired();
+                }
                 _cache.Add(key, new TimestampedValue(value, _cacheTimeoutMinutes));
             }
         }
@@ -166,6 +186,30 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Removes every entry that TryGetValue would treat as expired and returns how many were
+        /// removed. LockObject is not taken here either.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            // Collect the keys first, the dictionary should not change while it is enumerated.
+            var expiredKeys = new List<TK>();
+            foreach (var entry in _cache)
+            {
+                if (entry.Value.NeedsRefresh())
+                {
+                    expiredKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (var expiredKey in expiredKeys)
+            {
+                _cache.Remove(expiredKey);
+            }
+
+            return expiredKeys.Count;
         }
         #endregion
     }
